Level two's coin progress hints disappear whenever the player switches between gamepad and keyboard mid-level. The same happens when another script adds a hint, because the hint list is rebuilt from the stored hints only. While the escape phase is running, its hints ("Look for the black hole" and the coin count) should survive those rebuilds, so the player keeps seeing how far along the escape is.

There are two ways hints reach the screen. UpdateHints clears the hints and controls, re-adds the control tips for the current scheme, then re-adds everything stored in additionalHints. It runs on Awake, when the input scheme name changes and on every AddHint. IncrementPhaseThreeCoinCount instead clears the hints and writes its own lines directly: "Look for the black hole", and while phase3CoinsCollected is below NumPhase3Coins, also "Collect coins to grow the black hole" and "Coins collected: x/N". Those lines are never stored anywhere. The method's own doc comment admits that the next UpdateHints wipes them. Whether a pad is plugged in or a hint is added, the coin progress vanishes until another coin is picked up.

The fix is for the manager to remember the phase-three hint lines in their own list and for UpdateHints to render them too. I considered pushing them into additionalHints through AddHint. But each coin would then pile another "Coins collected" line on top of the previous one, and the first phase-three call would suddenly show every earlier additional hint, which it does not do today. A separate list that IncrementPhaseThreeCoinCount clears and refills on each call avoids both problems. The method still clears the on-screen hints and shows only its own lines, so its immediate output is unchanged. UpdateHints shows additionalHints first and then the phase-three lines, since those are the most current progress.

The list has to exist before Awake runs, because Awake calls UpdateHints. I give it a field initializer next to the other lists, which runs before the constructor. Before phase three starts the list is empty, so UpdateHints behaves exactly as before. Once the coin count reaches NumPhase3Coins, the list holds only the black-hole hint, and that single line is what survives a scheme switch. That matches what the last increment displayed. DoorButtonManager probably makes the first phase-three call to start the phase, and that call is covered the same way. The doc comment on IncrementPhaseThreeCoinCount now says the opposite of the new behaviour, so it has to be rewritten.

Take NumPhase3Coins = 3 and one call, with no additional hints. The hints read "Look for the black hole", "Collect coins to grow the black hole", "Coins collected: 0/3". If the scheme then changes from keyboard to Gamepad, today the controller tips appear and the hint list is empty. With the new lines, the controller tips appear and the same three hints follow. Likewise, AddHint("x") after that call shows only "x" today, and will show "x" followed by the three progress lines.

A test should cover four things. After one coin call and a simulated scheme change, the hints should still contain the count line. After a fourth call with a target of 3, only the black-hole hint should remain, both directly and after a rebuild. Before any phase-three call, the hints should equal additionalHints exactly.

@@ -17,6 +17,11 @@
     private ArrayList keyboardButtons;
     private ArrayList Controls;
     private ArrayList additionalHints;
+    /// <summary>
+    /// The hint lines last shown by IncrementPhaseThreeCoinCount. Empty until phase three starts;
+    /// UpdateHints shows them after additionalHints so a scheme switch does not lose them.
+    /// </summary>
+    private ArrayList phaseThreeHints = new ArrayList();
     /// <summary>
     /// Set to -1 in the constructor, so the first increment shows "0/N".
     /// </summary>
@@ -74,6 +79,10 @@
         {
             ObjectiveManager.AddHint(Hint);
         }
+        foreach (string Hint in phaseThreeHints)
+        {
+            ObjectiveManager.AddHint(Hint);
+        }
     }
     public override void AddHint(string hint)
     {
@@ -103,20 +112,25 @@
     }
     /// <summary>
     /// "Escape!" and the black-hole hint are always shown, and coin progress only while below
-    /// NumPhase3Coins. These hints are not stored in additionalHints, so the next UpdateHints after
-    /// a scheme switch clears them.
+    /// NumPhase3Coins. These hints are kept in phaseThreeHints, so a later UpdateHints (a scheme
+    /// switch or AddHint) shows them again after additionalHints.
     /// </summary>
     public void IncrementPhaseThreeCoinCount()
     {
         phase3CoinsCollected++;
         ObjectiveManager.ClearObjectives();
         ObjectiveManager.AddObjective("Escape!");
-        ObjectiveManager.ClearHints();
-        ObjectiveManager.AddHint("Look for the black hole");
+        phaseThreeHints.Clear();
+        phaseThreeHints.Add("Look for the black hole");
         if (phase3CoinsCollected < NumPhase3Coins)
         {
-            ObjectiveManager.AddHint("Collect coins to grow the black hole");
-            ObjectiveManager.AddHint("Coins collected: " + phase3CoinsCollected + "/" + NumPhase3Coins);
+            phaseThreeHints.Add("Collect coins to grow the black hole");
+            phaseThreeHints.Add("Coins collected: " + phase3CoinsCollected + "/" + NumPhase3Coins);
+        }
+        ObjectiveManager.ClearHints();
+        foreach (string Hint in phaseThreeHints)
+        {
+            ObjectiveManager.AddHint(Hint);
         }
     }
     /// <summary>
